The fixed drop-down lists keep whatever the combo box already holds. If the enabled/disabled list is set up twice on one control, every entry appears twice, and setting up a different list on it mixes the two sets. Each list setup should leave the combo box with exactly its own entries, in today's order, even if the form had put other items there first. The same setup steps are also repeated in full for every list and every picker, so each such correction has to be made several times. That should stop, with the pickers behaving as they do now.

The list setups all do the same thing around a different set of values. Each one hides the text editor, builds a `List<MyListItem>`, passes it to `Items.AddRange`, clears the buttons and adds a single `OK` button. The buttons are cleared before the new one goes in, but the items are not. So a second call replaces the button correctly and leaves the earlier entries where they are.

With values, the effect is easy to see. `SetEnabledStyle` with its default argument adds the empty value, then "1", then "0". Calling it again on the same combo box gives six entries: empty, "1", "0", empty, "1", "0". The user sees 全部, 有效 and 无效 twice, and either copy of an entry carries the same value, so nothing tells them apart.

Mixing two lists is worse, because the result belongs to neither. `SetEnabledStyle` followed by `SetCheckStyle`, both with the default argument, leaves seven entries: empty, "1", "0", empty, "4", "1", "0". The base query form calls both of these methods on a combo box it names `c`, probably in separate branches for different fields, so I don't claim it runs into this today. It does show that the setups are applied by general form code, which is where a control may well be configured a second time.

The direct correction is an `Items.Clear()` before each `AddRange`. That line would have to go into `SetEnabledStyle`, `SetCheckStyle`, `SetLevelStyle` and `SetTimeUintStyle`, and the next fixed list would be copied from one of them. The missing clear is already present four times because of that copying, so I'd rather have the steps stand once and let each public method contribute only its values.

So I want a private `SetListStyle` that takes the combo box and the prepared list. It hides the text editor, clears the items, adds the given ones, clears the buttons and adds the `OK` button. The four public methods build their list, insert the 全部 entry where they have that option, and hand over. After that, two default calls of `SetEnabledStyle` end with empty, "1", "0", and `SetEnabledStyle` followed by `SetCheckStyle` ends with empty, "4", "1", "0".

The three pickers have the same shape of repetition. `SetDataGrid`, `SetDataTree` and `SetDataCheckBoxList` each clear the buttons, create one, apply the requested kind, give a `Glyph` button the query image, set the tooltip, call `SetComboBoxEditState`, add the button and create a `ComboBoxButtonClick`. Only the arguments of that last constructor differ. A private `SetPickerStyle` can hold the sequence, with the `HelperType`, the multi-select flag and the select-all flag as parameters.

The differences between the pickers have to survive as explicit arguments. The grid passes false for both flags. The tree passes `multiple` and `allowSelectAll` through. The check box list passes `multiple` through but always false for select-all. I keep the short comments that state this next to each call, because two adjacent booleans are easy to swap and a swap would still compile. That is the main risk in this half of the work.

The order inside the picker sequence matters too. `SetComboBoxEditState` runs after the requested kind has been assigned, and under `SelectOnly` it resets the kind to `Plus`. The customer order form asks for `Redo` with `SelectOnly`, and a call like `SetDataGrid(cbo, moduleId, ComboboxEditStyle.SelectOnly, ButtonPredefines.Redo)` therefore ends with a `Plus` button. It must still do so afterwards, so the shared method keeps the kind assignment first and the state call second.

It is tempting to honour the requested kind while I'm here, since several callers pass `Delete` or `Combo` and don't get it. I leave that alone. Those forms would suddenly show different buttons, and whether the authors want a delete symbol on a button that opens a picker is a separate question. The comment about the override moves into the shared method, so the behaviour remains documented where it happens.

One could also go further and describe the lists as a table of values keyed by some list name, with a single public entry point. I don't think that earns its keep. The callers use the existing method names, two of the lists have the optional 全部 entry and two don't, and the time units use integer values where the others use strings. Keeping a method per list leaves those facts readable, and no signature or default argument has to move.

Clearing the items has one consequence beyond duplicates. If a form puts its own entries into the combo box before calling one of the list setups, they currently stay ahead of the fixed ones, and afterwards they are gone. I consider that the right meaning for a fixed list, and it matches how the buttons are already treated. An entry a form adds after the call is unaffected, because the clear happens only during setup.

A selected value deserves a thought as well. Setting a list up again creates new `MyListItem` instances, so a combo box that already has one of the old instances as its value may or may not match it to a new entry, depending on how `MyListItem` compares. That still has to be checked if any form repeats a setup after the user has chosen something. Setup probably happens before any selection in practice, and I don't want to add selection handling on a guess.

A test should call each list setup twice on one combo box and compare the values in order: empty, "1", "0" for the enabled list; empty, "4", "1", "0" for the check list; "A" to "D" for levels; the integers 1, 2, 3 for time units. It should also pass false for `isContainsAll` and expect no empty entry, run two different lists in succession, and expect exactly one `OK` button each time. Comparing the time units as integers is worthwhile, since a string there would look identical on screen.

For the pickers, the check is that nothing moves: one button after each call, `Plus` under `SelectOnly` whatever kind was requested, the tooltip set, and the flags for grid, tree and check box list reaching the click handler as they do now. The header comment also needs a correction, because it says the list setups append their entries, and that stops being true.

@@ -4,7 +4,8 @@
  * one sequence: clear the existing buttons, build one button, apply the edit state to it, add it,
  * then hand the control to a ComboBoxButtonClick. That handler is given the module id, the
  * multi-select flag, a HelperType of Grid, Tree or CheckBoxList, and the select-all flag. The list
- * setups hide the text editor, append MyListItem entries and replace the buttons with a single OK
+ * setups hide the text editor, swap the items for their own MyListItem entries and replace the
+ * buttons with a single OK
  * button.
  */
 using System.Collections.Generic;
@@ -56,11 +57,11 @@
         }
 
         /// <summary>
-        /// 表格选择
-        /// </summary>
-        public static void SetDataGrid(this ComboBoxEdit cbo, string moduleId,
-            ComboboxEditStyle editState = ComboboxEditStyle.SelectOnly,
-            ButtonPredefines buttonKind = ButtonPredefines.Plus)
+        /// 设置弹出选择样式
+        /// </summary>
+        private static void SetPickerStyle(ComboBoxEdit cbo, string moduleId, HelperType helperType,
+            ComboboxEditStyle editState, ButtonPredefines buttonKind,
+            bool multiple, bool allowSelectAll)
         {
             ((RepositoryItemButtonEdit)cbo.Properties).Buttons.Clear();
             // The button is configured before it is added, so SetComboBoxEditState acts on a
@@ -79,8 +80,36 @@
             // SetDataGrid(moduleId, SelectOnly, Glyph) ends with a Plus button.
             SetComboBoxEditState(editState, cbo, button);
             ((RepositoryItemButtonEdit)cbo.Properties).Buttons.Add(button);
+            new ComboBoxButtonClick(moduleId, multiple, helperType, allowSelectAll).SetClick(cbo);
+        }
+
+        /// <summary>
+        /// 设置固定列表样式
+        /// </summary>
+        private static void SetListStyle(ComboBoxEdit cbo, List<MyListItem> infos)
+        {
+            ((RepositoryItemButtonEdit)(cbo.Properties)).TextEditStyle = TextEditStyles.HideTextEditor;
+            // Existing items are dropped first, so the list holds exactly the given entries no
+            // matter how often, or with which list, the control was set up before.
+            ((RepositoryItemComboBox)(cbo.Properties)).Items.Clear();
+            ((RepositoryItemComboBox)(cbo.Properties)).Items.AddRange(infos);
+            // The buttons are cleared as well, so the OK button replaces any picker button set up
+            // earlier.
+            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Clear();
+            EditorButton button = new EditorButton();
+            button.Kind = ButtonPredefines.OK;
+            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Add(button);
+        }
+
+        /// <summary>
+        /// 表格选择
+        /// </summary>
+        public static void SetDataGrid(this ComboBoxEdit cbo, string moduleId,
+            ComboboxEditStyle editState = ComboboxEditStyle.SelectOnly,
+            ButtonPredefines buttonKind = ButtonPredefines.Plus)
+        {
             // The grid picker is always single-select, with select-all off.
-            new ComboBoxButtonClick(moduleId, false, HelperType.Grid, false).SetClick(cbo);
+            SetPickerStyle(cbo, moduleId, HelperType.Grid, editState, buttonKind, false, false);
         }
 
 
@@ -94,19 +123,8 @@
             ButtonPredefines buttonKind = ButtonPredefines.Plus,
             bool allowSelectAll = false)
         {
-            ((RepositoryItemButtonEdit)cbo.Properties).Buttons.Clear();
-            EditorButton button = new EditorButton();
-            button.Kind = buttonKind;
-            if (buttonKind == ButtonPredefines.Glyph)
-            {
-                button.Image = ResImage.Query;
-            }
-            cbo.ShowToolTips = true;
-            cbo.ToolTip = Resources.combobox_tips;
-            SetComboBoxEditState(editState, cbo, button);
-            ((RepositoryItemButtonEdit)cbo.Properties).Buttons.Add(button);
             // The tree picker is the only variant that passes allowSelectAll through.
-            new ComboBoxButtonClick(moduleId, multiple, HelperType.Tree, allowSelectAll).SetClick(cbo);
+            SetPickerStyle(cbo, moduleId, HelperType.Tree, editState, buttonKind, multiple, allowSelectAll);
         }
 
         /// <summary>
@@ -117,19 +135,8 @@
             bool multiple = false,
             ButtonPredefines buttonKind = ButtonPredefines.Plus)
         {
-            ((RepositoryItemButtonEdit)cbo.Properties).Buttons.Clear();
-            EditorButton button = new EditorButton();
-            button.Kind = buttonKind;
-            if (buttonKind == ButtonPredefines.Glyph)
-            {
-                button.Image = ResImage.Query;
-            }
-            cbo.ShowToolTips = true;
-            cbo.ToolTip = Resources.combobox_tips;
-            SetComboBoxEditState(editState, cbo, button);
-            ((RepositoryItemButtonEdit)cbo.Properties).Buttons.Add(button);
             // Multi-select is passed through, but select-all is always false.
-            new ComboBoxButtonClick(moduleId, multiple, HelperType.CheckBoxList, false).SetClick(cbo);
+            SetPickerStyle(cbo, moduleId, HelperType.CheckBoxList, editState, buttonKind, multiple, false);
         }
 
         /// <summary>
@@ -137,9 +144,6 @@
         /// </summary>
         public static void SetEnabledStyle(this ComboBoxEdit cbo, bool isContainsAll = true)
         {
-            ((RepositoryItemButtonEdit)(cbo.Properties)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            // Items are appended by AddRange and existing items are never cleared first. Calling
-            // this method twice therefore lists each entry twice.
             List<MyListItem> infos = new List<MyListItem>
             {
                 new MyListItem("1", "有效"),
@@ -150,13 +154,7 @@
             // list reads: empty, "1", "0".
             if (isContainsAll) infos.Insert(0, new MyListItem("", @"全部"));
 
-            ((RepositoryItemComboBox)(cbo.Properties)).Items.AddRange(infos);
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Clear();
-            // The buttons are cleared first, so the OK button replaces any picker button set up
-            // earlier.
-            EditorButton button = new EditorButton();
-            button.Kind = ButtonPredefines.OK;
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Add(button);
+            SetListStyle(cbo, infos);
         }
 
         /// <summary>
@@ -164,7 +162,6 @@
         /// </summary>
         public static void SetCheckStyle(this ComboBoxEdit cbo, bool isContainsAll = true)
         {
-            ((RepositoryItemButtonEdit)(cbo.Properties)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             // Same pattern as SetEnabledStyle, with one extra leading value "4". With
             // isContainsAll the order becomes: empty, "4", "1", "0".
             List<MyListItem> infos = new List<MyListItem>
@@ -175,11 +172,7 @@
             };
             if (isContainsAll) infos.Insert(0, new MyListItem("", @"全部"));
 
-            ((RepositoryItemComboBox)(cbo.Properties)).Items.AddRange(infos);
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Clear();
-            EditorButton button = new EditorButton();
-            button.Kind = ButtonPredefines.OK;
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Add(button);
+            SetListStyle(cbo, infos);
         }
 
         /// <summary>
@@ -187,7 +180,6 @@
         /// </summary>
         public static void SetLevelStyle(this ComboBoxEdit cbo)
         {
-            ((RepositoryItemButtonEdit)(cbo.Properties)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             // This list has no optional "all" entry, and its values are single letters rather than
             // digits.
             List<MyListItem> infos = new List<MyListItem>
@@ -197,16 +189,11 @@
                 new MyListItem("C", "次要"),
                 new MyListItem("D", "暂停"),
             };
-            ((RepositoryItemComboBox)(cbo.Properties)).Items.AddRange(infos);
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Clear();
-            EditorButton button = new EditorButton();
-            button.Kind = ButtonPredefines.OK;
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Add(button);
+            SetListStyle(cbo, infos);
         }
 
         public static void SetTimeUintStyle(this ComboBoxEdit cbo)
         {
-            ((RepositoryItemButtonEdit)(cbo.Properties)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             // Unlike the other lists, these values are integers, not strings. Code that reads the
             // selected value must compare against 1, 2 and 3 as ints.
             List<MyListItem> infos = new List<MyListItem>
@@ -215,12 +202,7 @@
                 new MyListItem(2, "小时"),
                 new MyListItem(3, "天"),
             };
-            ((RepositoryItemComboBox)(cbo.Properties)).Items.AddRange(infos);
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Clear();
-            // The OK button replaces any existing buttons, just as in the other list setups.
-            EditorButton button = new EditorButton();
-            button.Kind = ButtonPredefines.OK;
-            ((RepositoryItemButtonEdit)(cbo.Properties)).Buttons.Add(button);
+            SetListStyle(cbo, infos);
         }
     }
 }
